When loading finishes quickly, a player who has completed onboarding is taken off the splash screen at once, often before the derby logo has begun to fade in. Please keep the logo up for a minimum time, two seconds from the start of its fade-in by default, before the screen advances by itself. That time should be adjustable in the inspector, with zero restoring today's behaviour. A tap should end the wait early unless it belongs to the data-use popup, and this should be switchable. Slow loads must gain no delay, and an explicit advance must stay immediate.

The logo and the automatic advance run on two clocks that know nothing of each other. Start launches FadeInLogoRoutine, which waits 1.25 seconds before it calls Utilities.FadeIn on the logo. The branch of ActivateButtons that needs no onboarding buttons calls OnAdvanceClicked the moment loading is done. Nothing there asks whether the logo has appeared, so a quick load wins the race and the splash leaves without having shown what it exists to show.

Take a load that finishes 0.8 seconds after Start. Today OnAdvanceClicked runs at 0.8, while the fade-in is not due until 1.25, so the player sees a screen without its logo. If the load finishes at 1.4 seconds, the logo has been fading for 0.15 seconds when the screen moves on, which is hardly better. The faster the device and the warmer the caches, the worse this looks.

What I want is a lower bound on how long the logo is up, not an extra pause. So I measure from the time the fade-in is due, not from the time loading ends. Start records m_logoDueTime as Time.time plus the fade delay, and the hold lasts until m_logoDueTime plus m_minimumLogoTime. With the defaults that is 1.25 plus 2, or 3.25 seconds after Start. The load that ends at 0.8 now advances at about 3.25, and one that ends at 6 seconds advances in the same call as before, because the bound has already passed.

The simplest alternative is a fixed WaitForSeconds in front of OnAdvanceClicked. That would punish the players who already waited longest, since a six second load would become eight. Another is to have FadeInLogoRoutine raise a flag once the logo is up and let the advance wait for that flag. I do not like it because a coroutine stops when its object is deactivated; the flag would then never be raised and the splash could hang. A comparison against a stored time cannot get stuck that way.

The 1.25 is now needed in two places, once to schedule the fade and once to compute when it is due. I give it a name, LOGO_FADE_DELAY, so the two cannot drift apart. I use Time.time because WaitForSeconds follows the same scaled game time, and so the hold and the fade stay on one clock.

The minimum becomes a serialized field next to m_clearDataBtn, with two seconds as its initial value. A scene or prefab saved before the field existed should pick up that initial value, so the hold works without touching any asset. Setting it to zero or less makes ShouldHoldLogo false from the start, and the advance then happens exactly where it does today, without even waiting for the fade-in.

A forced wait of up to a few seconds on every launch would irritate people who have seen the logo a hundred times, so a tap ends it. I keep that behind its own switch, m_tapSkipsLogo, for a build where the logo must be seen. I read Input.GetMouseButtonDown and GetMouseButtonUp for button 0, which Unity also feeds from touches by default. A tap at 2.0 seconds in the 0.8 second example therefore advances at about 2.0 instead of 3.25.

The data-use popup complicates the tap. Start opens it whenever the stored agreement is not 1, and it may well still be open when the hold begins. The press that answers it must not also dismiss the logo. I track m_agreementOpen around the popup and decide at press time: a press that begins while the popup is open never counts, even though the popup may already be closed when the finger lifts. The value stored for the answer keeps its rule, 1 for PopupResult.OK and 0 for anything else.

I deliberately do not make the hold wait for the popup to be answered. Today's advance does not wait for it either, and changing that is a separate decision about consent. It also keeps failure mild: if some way of closing the popup never invoked the callback, the only loss would be the tap shortcut, because the time limit still ends the hold.

The skip acts on release instead of on press because of the clear data button. If it acted on press, the splash could go away before that button received its click. On release, the interface library probably handles the click in its own update, before my coroutine resumes in that frame. ClearData drops the hold just before Application.Quit, so a wipe is not followed by an advance while the application is closing. I put this after the deletions so that an exception while deleting leaves the hold running. In the editor, where Quit does nothing, a wipe during the hold leaves the splash standing, which I accept for a button that is meant to end the session.

OnAdvanceClicked is public, and the store tests press it by name, so it has to keep advancing immediately. I put the hold in ActivateButtons for that reason, not inside OnAdvanceClicked. There is one new hazard, though: if somebody presses it during the hold, the coroutine would advance a second time when its time ran out. OnAdvanceClicked therefore clears m_holdingLogo first, and the coroutine gives up on its next frame when it finds the flag cleared. The same mechanism covers two overlapping holds, since the first to finish ends the other.

I use a flag instead of StopCoroutine because it works whichever coroutine overloads the engine version offers, and because the coroutine itself calls OnAdvanceClicked at its natural end. Stopping a routine from inside itself is an awkward thing to reason about. StartCoroutine also fails on an inactive object, so ShouldHoldLogo checks activeInHierarchy and lets an inactive splash advance directly, as it does now.

AchievementsManager.Instance.AllowNotifications stays where it is, which means it is now set when the hold starts instead of after the screen has moved on. An achievement notice could in principle appear over the logo. The onboarding path already allows notifications while its buttons wait on the splash, so I consider that acceptable. Moving the assignment into the coroutine would be worse, because an explicit advance during the hold would then skip it.

A test should pin down the timing at both ends: with the defaults, a load finishing at 0.8 seconds does not advance before 3.25, and one finishing at 6 advances in the same call. It should check that a minimum of zero advances at once, that a full tap ends the hold, and that a press begun while the popup is open does not. The most valuable case is calling OnAdvanceClicked during the hold and confirming that the main menu is requested once, with no second request after 3.25 seconds. The header comment says the screen advances straight away, so I update that sentence too.

@@ -2,7 +2,8 @@
  * Drives the splash screen from loading to the first real screen. Start spins the loading wheel,
  * hides the logo and fades it in after a delay, and asks for data-use consent until it has been
  * accepted. ReadyToAdvance waits for the CMS to finish and then for the player model; after that,
- * ActivateButtons either shows the onboarding buttons or advances straight away. OnAdvanceClicked
+ * ActivateButtons either shows the onboarding buttons or advances, first holding the logo on screen
+ * for a minimum time that the player can cut short with a tap. OnAdvanceClicked
  * picks the onboarding or regular flow from the user's onboarding stage. ClearData wipes local
  * storage and quits.
  */
@@ -25,6 +26,27 @@
 
     [SerializeField]
     GameObject              m_clearDataBtn;
+
+    // Seconds the logo stays up, counted from when its fade-in starts, before a finished load
+    // advances by itself. Zero or less turns the hold off.
+    [SerializeField]
+    float                   m_minimumLogoTime = 2.0f;
+
+    // Lets a tap or click end the hold early.
+    [SerializeField]
+    bool                    m_tapSkipsLogo = true;
+
+    // Seconds between Start and the logo's fade-in.
+    const float             LOGO_FADE_DELAY = 1.25f;
+
+    // The Time.time at which the logo starts to fade in; set in Start.
+    float                   m_logoDueTime;
+
+    // True while the automatic advance is waiting for the logo.
+    bool                    m_holdingLogo;
+
+    // True from opening the data-use popup until it is answered.
+    bool                    m_agreementOpen;
 	
     void Start() 
     {
@@ -40,17 +62,25 @@
 		}
 
         onboardButtons.gameObject.SetActive(false);
+        m_logoDueTime = Time.time + LOGO_FADE_DELAY;
         StartCoroutine(FadeInLogoRoutine());
 
         // Only an OK result stores 1; any other result stores 0, so the agreement is asked for
         // again on the next launch.
         if (PlayerPrefs.GetInt("DataUseAgreement", 0) != 1)
-            PopupFactory.CreateDataUseAgreementPopup().ShowPopup(result => PlayerPrefs.SetInt("DataUseAgreement", result == PopupResult.OK ? 1 : 0));
+        {
+            m_agreementOpen = true;
+            PopupFactory.CreateDataUseAgreementPopup().ShowPopup(result =>
+            {
+                m_agreementOpen = false;
+                PlayerPrefs.SetInt("DataUseAgreement", result == PopupResult.OK ? 1 : 0);
+            });
+        }
     }
 
     IEnumerator FadeInLogoRoutine()
 	{
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(LOGO_FADE_DELAY);
 		Utilities.FadeIn(m_derbyLogo.gameObject);
 	}
 
@@ -105,11 +135,54 @@
         }
         else
         {
-            OnAdvanceClicked();
+            // A fast load would otherwise leave before the logo has been seen. A slow one has
+            // already used up the minimum time and advances right here.
+            if(ShouldHoldLogo())
+            {
+                StartCoroutine(HoldLogoRoutine());
+            }
+            else
+            {
+                OnAdvanceClicked();
+            }
         }
 
 		AchievementsManager.Instance.AllowNotifications = true;
 	}
+
+    bool ShouldHoldLogo()
+    {
+        // An inactive object cannot run the hold coroutine, so it never holds.
+        return m_minimumLogoTime > 0.0f
+            && gameObject.activeInHierarchy
+            && Time.time < m_logoDueTime + m_minimumLogoTime;
+    }
+
+    IEnumerator HoldLogoRoutine()
+    {
+        bool pressed = false;
+        m_holdingLogo = true;
+
+        while(ShouldHoldLogo())
+        {
+            yield return null;
+
+            // Something else has advanced, or the data is being cleared.
+            if(!m_holdingLogo)
+                yield break;
+
+            // A press that begins while the data-use popup is open belongs to the popup, even if
+            // the popup is gone by the time of the release.
+            if(Input.GetMouseButtonDown(0))
+                pressed = !m_agreementOpen;
+
+            // Acting on the release leaves buttons on this screen time to receive their click.
+            if(m_tapSkipsLogo && pressed && Input.GetMouseButtonUp(0))
+                break;
+        }
+
+        OnAdvanceClicked();
+    }
 
     void ShowOnboardButtons()
     {
@@ -130,6 +203,9 @@
 	
 	public void OnAdvanceClicked()
 	{
+        // An explicit advance ends a pending hold, so the screen does not advance twice.
+        m_holdingLogo = false;
+
         if( DatabaseManager.ActiveUser.OnboardingState != OnboardingManager.eStage.Complete )
         {
             // A user who is not on first boot but is still at the Start stage gets
@@ -237,6 +313,8 @@
                 Directory.Delete(dirs[i], true);
             }
         }
+        // Do not advance to another screen while quitting.
+        m_holdingLogo = false;
         Application.Quit();
     }
 }
